The stock-item total and the per-kind item costs are worked out separately, and nothing checks that they agree. A pipe that is neither a header nor a connection still counts towards the total cost, yet it appears in neither pipe figure, and no diagnostic output points to it. Changing the production companies leaves no record either.

We want optional diagnostics, silent by default, that show what makes up the total cost, warn when the per-kind item costs do not account for the stock-item total, and record production company changes. All returned figures must stay exactly as they are.

The total cost is the sum of three list totals: stock items, joints and manufacturing phases. The item costs per article kind take another route and pick stock items by a filter. HeadersItemCost wants a StockPipe with the Pipe_Header subtype, ConnectionsItemCost wants a StockPipe with Pipe_Connection, and FrameItemCost wants a StockMetalSheet whose subtype is in FRAME_ITEM_SUB_TYPES. Nothing compares the result of the filters with the plain sum.

The pipe figures show the gap most plainly. Take three pipe entries: a header at 80, a connection at 30 and a third at 25 whose subtype is neither of the two. With joints at 20 and phases at 30, StockItemsCost is 135 and TotalCost is 185. HeadersItemCost gives 80 and ConnectionsItemCost gives 30, so 25 of the money is in the total and in neither pipe figure. Whoever reads the breakdown has to notice that by hand and then find out which entry is responsible.

With the source switched on, the same read of TotalCost still returns 185, and it also writes a warning. The warning says that stock items cost 135, that the article kinds add up to 110 and that the difference is 25, followed by the entries grouped by runtime type and subtype. The StockPipe group with the unexpected subtype and a cost of 25 is then easy to pick out. This assumes that no other kind claims that pipe, which is what the type-based filters suggest.

I do not want to change what any figure counts. Adding a catch-all category, or widening one of the pipe filters, would alter numbers that people already rely on, and whether a third pipe subtype is a mistake or a deliberate omission is a decision for whoever owns the pricing. Making the disagreement visible is useful in either case. The doc comment I add at HeadersItemCost states the limitation where a reader meets it first.

The natural hook is TotalCost. The heat exchanger copies that value into its own Cost, so a read of it is the moment when an unexplained amount leaves the bill of materials. A separate method that someone has to remember to call would stay unused exactly when it is needed. I keep the getter's arithmetic as it is: the three sums are held in locals, passed to TraceCosts, and added in the same order as before.

The drawback of a getter that traces is noise and work. TotalCost is also read when two bills of materials are compared, so one user action can produce the same warning several times. I accept that because the source is off unless the application enables it. With it off, TraceCosts asks the switch once and returns. With it on, each read walks the stock items roughly twenty more times, which is tolerable for a diagnostic session. Remembering the last warning would need state on the instance, and I would rather not have that.

State matters here because the class is marked Serializable. An extra instance field would become part of whatever is written out. The trace source is static and the event numbers and tolerance are constants, so the serialized shape stays the same. I use TraceSource from the standard library because it has its own switch and listeners, so no new dependency is needed. Its name is the class name, and that is the name an application has to use in its trace configuration.

For the comparison I add a private sum, ArticleKindsItemCost, built from the existing item properties. The alternative is a second set of predicates that decides for each entry whether some kind covers it. That could name the culprit directly, but it would copy every filter and drift away from them at the next adjustment. Reusing the properties means the check tests the very figures that are published. TotalHeadersItemCost stays out of the sum because it only regroups figures that are already in it, while FillerMetalItemCost goes in because it is an item figure of its own.

The comparison cannot demand exact equality. Decimal sums are rounded once the digits run out, so costs that come from a division can differ in the last places when they are added in another order. I therefore ignore differences below 0.01. The comparison of two bills of materials already treats total costs that close as similar, so the threshold fits the rest of the program.

The sign of the difference carries meaning. A positive value points to money that no kind claims, and a negative one to an entry that more than one kind claims. Two such faults of equal size can cancel out, and an unclaimed entry that costs nothing does not register at all. That is the price of comparing sums instead of entries. For an explanation of money, which is the purpose here, I consider it acceptable.

An entry without a StockItem needs care. GenericsItemCost calls GetType on the StockItem, so it fails when there is none, whereas the plain total does not look at the item type. If the check simply ran, turning on tracing could make TotalCost throw where it otherwise returns a number. TraceCosts therefore counts such entries first, reports how many there are out of how many, and leaves the comparison out. That report is useful by itself, since it explains a failing generics figure.

The production company setter is the other place worth recording, since its own comment says that the choice affects prices and discounts. Today it only forwards to SetField. I write the message before that call, so any total cost traced by a change handler appears after the switch that caused it. Assigning the value already held writes nothing, and SetField is still called in every case with the same arguments.

The texts go through the format overload of TraceEvent, which formats with the invariant culture. The group list is built beforehand, so I format it explicitly with the invariant culture as well. Otherwise one message could mix two decimal separators on a machine with other regional settings.

Tests should pin down that TotalCost returns 185 for the example with the source both off and on. They should also pin that the warning carries 135, 110 and 25, that a list fully covered by the kinds gives no warning, that an entry without a stock item gives the count message and no exception, and that setting the same company twice records one change. They have to reach the source through trace configuration, because it is private. How that configuration is loaded depends on the target framework, which still has to be checked, and so does whether the build defines TRACE, since the TraceEvent calls are dropped without it.

@@ -6,12 +6,14 @@
  * share and a manufacturing share. The item shares pick stock items by the runtime type of their
  * StockItem and by ItemSubType, while the service costs pick manufacturing entries by Phase.
  * Alongside the lists the class exposes read-only lookup tables and a production-company setting
- * stored through the base class's SetField.
+ * stored through the base class's SetField. When its trace source is switched on, reading TotalCost
+ * also reports the list totals and warns if the article kinds do not account for the stock items.
  */
 using AlvaNix;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuareTro
@@ -33,6 +35,22 @@
         /// </summary>
         private ProductionCompanies supportedProductionCompanies;
 
+        /// <summary>
+        /// Diagnostics for the cost figures, silent unless the application switches the source on.
+        /// It is static, so it never becomes part of the serialized state.
+        /// </summary>
+        private static readonly TraceSource COST_TRACE = new TraceSource(nameof(BillOfMaterialsData));
+
+        private const int PRODUCTION_COMPANIES_EVENT = 1;
+        private const int COST_SUMMARY_EVENT = 2;
+        private const int MISSING_STOCK_ITEM_EVENT = 3;
+        private const int ARTICLE_KINDS_MISMATCH_EVENT = 4;
+
+        /// <summary>
+        /// Smaller differences are taken as rounding of the decimal sums and are not reported.
+        /// </summary>
+        private const decimal COST_TRACE_TOLERANCE = 0.01M;
+
         #region Public properties
 
         /// <summary>
@@ -78,9 +96,20 @@
         public decimal TotalMachineriesDepreciationCost => Manufacturing.Sum(v => v.MachineDepreciation);
 
         /// <summary>
-        /// Example: items 100, joints 20 and phases 30 give 150.
-        /// </summary>
-        public decimal TotalCost => StockItemsCost + JointsCost + ManufacturingPhasesCost;
+        /// Example: items 100, joints 20 and phases 30 give 150. The three parts are also handed to
+        /// TraceCosts, which does nothing while the trace source is off and never alters the result.
+        /// </summary>
+        public decimal TotalCost
+        {
+            get
+            {
+                decimal itemsCost = StockItemsCost;
+                decimal jointsCost = JointsCost;
+                decimal phasesCost = ManufacturingPhasesCost;
+                TraceCosts(itemsCost, jointsCost, phasesCost);
+                return itemsCost + jointsCost + phasesCost;
+            }
+        }
 
         /// <summary>
         /// Every joint counts here, unlike TotalManufacturingTime, which leaves out one phase.
@@ -102,7 +131,17 @@
             get => supportedProductionCompanies;
             // Goes through the base class's SetField instead of assigning the field, so the
             // ObservableObject base handles every change.
-            set => SetField(ref supportedProductionCompanies, value);
+            set
+            {
+                // Traced first, so that costs read by change handlers show up after this message.
+                if (supportedProductionCompanies != value)
+                {
+                    COST_TRACE.TraceEvent(TraceEventType.Information, PRODUCTION_COMPANIES_EVENT,
+                        "Changing production companies from {0} to {1}", supportedProductionCompanies, value);
+                }
+
+                SetField(ref supportedProductionCompanies, value);
+            }
         }
 
         /// <summary>
@@ -224,6 +263,10 @@
         /// </summary>
         public decimal FrameItemCost => stockItems.Where(v => v.StockItem is StockMetalSheet && FRAME_ITEM_SUB_TYPES.Contains(v.ItemSubType)).Sum(v => v.TotalCost);
 
+        /// <summary>
+        /// Pipes are told apart by subtype, so a pipe that is neither a header nor a connection is
+        /// in neither figure, although StockItemsCost includes it; TraceCosts reports such gaps.
+        /// </summary>
         public decimal HeadersItemCost => stockItems.Where(v => v.StockItem is StockPipe && v.ItemSubType == StockItemSubType.Pipe_Header).Sum(v => v.TotalCost);
 
         public decimal ConnectionsItemCost => stockItems.Where(v => v.StockItem is StockPipe && v.ItemSubType == StockItemSubType.Pipe_Connection).Sum(v => v.TotalCost);
@@ -288,5 +331,63 @@
         /// </summary>
         public double TubesItemWeight => stockItems.Where(v => v.StockItem is StockTube).Sum(v => v.TotalGrossWeight);
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Adds every article-kind item cost once, so it matches StockItemsCost when each stock item
+        /// falls under exactly one kind. TotalHeadersItemCost is left out, as it only regroups some
+        /// of these figures. A new article kind has to be added here too.
+        /// </summary>
+        private decimal ArticleKindsItemCost =>
+            TubesItemCost + FinsItemCost + FrameItemCost + HeadersItemCost + ConnectionsItemCost
+            + DropEliminatorItemCost + BendsItemCost + LegsItemCost + CapillarSocketsItemCost
+            + CapillarsItemCost + CapsItemCost + ConnectionEndsItemCost + DefrostResistorsItemCost
+            + DistributorsItemCost + VentsItemCost + GenericsItemCost + DripTrayItemCost
+            + IntermediateTraysItemCost + CornerStiffenersItemCost + CoverPlatesItemCost
+            + CoverBoxesItemCost + FillerMetalItemCost;
+
+        /// <summary>
+        /// Writes the list totals as verbose output and a warning when the article kinds do not add
+        /// up to the stock-item total. A positive difference is cost that no kind claims, a negative
+        /// one is cost that several kinds claim.
+        /// </summary>
+        private void TraceCosts(decimal itemsCost, decimal jointsCost, decimal phasesCost)
+        {
+            if (!COST_TRACE.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            COST_TRACE.TraceEvent(TraceEventType.Verbose, COST_SUMMARY_EVENT,
+                "{0} stock items cost {1}, {2} joints cost {3}, {4} manufacturing phases cost {5}",
+                stockItems.Count, itemsCost, joints.Count, jointsCost, manufacturing.Count, phasesCost);
+
+            // GenericsItemCost fails on an entry without a StockItem, and tracing must not make
+            // TotalCost fail, so the comparison is skipped in that case.
+            int missing = stockItems.Count(v => v.StockItem is null);
+            if (missing > 0)
+            {
+                COST_TRACE.TraceEvent(TraceEventType.Warning, MISSING_STOCK_ITEM_EVENT,
+                    "{0} of {1} entries have no stock item; article kinds were not compared", missing, stockItems.Count);
+                return;
+            }
+
+            decimal kindsCost = ArticleKindsItemCost;
+            decimal difference = itemsCost - kindsCost;
+            if (Math.Abs(difference) < COST_TRACE_TOLERANCE)
+            {
+                return;
+            }
+
+            string groups = string.Join("; ", stockItems
+                .GroupBy(v => new { TypeName = v.StockItem.GetType().Name, v.ItemSubType })
+                .Select(g => FormattableString.Invariant($"{g.Key.TypeName}/{g.Key.ItemSubType}: {g.Count()} costing {g.Sum(v => v.TotalCost)}")));
+            COST_TRACE.TraceEvent(TraceEventType.Warning, ARTICLE_KINDS_MISMATCH_EVENT,
+                "Stock items cost {0} but the article kinds add up to {1}, a difference of {2}. Items by type and subtype: {3}",
+                itemsCost, kindsCost, difference, groups);
+        }
+
+        #endregion
     }
 }
